An award's intro depends too much on how smoothly the game runs. After a long frame the sprite can jump straight onto its target and land with no particle burst and no sound, and a fast slide can lose them even on ordinary frames. We want a hitch to hold the slide back just as it already holds back the delay, and every award that actually travels to its place to play its burst and sound exactly once, at the latest on landing. An award already in place when its slide begins should stay silent, as today.

PerformIntro has two stages. It first accumulates time until delayInSeconds is reached, then moves the sprite a fraction of the remaining gap each frame until it is close enough to snap. The two stages treat a slow frame differently. The delay adds Time.deltaTime clamped to 0.045, so a 0.2 s hitch counts as 0.045 s. The slide passes the raw Time.deltaTime, multiplied by lerpSpeed, to Vector3.Lerp, so the same hitch counts in full there.

That difference is what makes the sprite pop. Vector3.Lerp limits its fraction to 1, so any frame where Time.deltaTime times lerpSpeed reaches 1 puts the sprite exactly on the target. Take a sprite 10 units away with lerpSpeed 10, the delay already over, and a frame of 0.2 s. The fraction is 2, which is treated as 1, and the squared distance afterwards is 0. The snap branch runs, introDone becomes true, and the slide is over in a single frame.

The second problem sits in the branching. The burst lives in an else-if behind the arrival check, so it can only fire on a frame that ends with a squared distance of at least 2 and under 20. A frame that starts outside that band and ends under 2 takes the snap branch, and since introDone is then true, the method never gets another chance. The existing comment admits as much. In the example above the award lands with no particles and no sound, which is a poor result for the one moment meant to draw attention.

Clamping the slide would cure the hitch case but not the whole problem. With lerpSpeed 20 and a frame of 0.04 s, which is below the clamp, the fraction is 0.8. A sprite 6 units away ends 1.2 units away, going from a squared distance of 36 to 1.44, and the band is skipped again. So I need both parts: one limited frame time feeding the delay and the slide, and a burst decision that no longer depends on a frame happening to stop inside the band.

For the burst I compare the squared distance before and after the step. It is due when it has not played yet, the sprite was still away before the step (at least 2), and it is now under 20. The last condition includes landing, so a frame that crosses the whole band qualifies. The first distance matters because dropping the else alone would make an award that already sits on its target burst on its first slide frame. Today such an award snaps silently, and it should go on doing so. A step towards the target never increases the distance, so a sprite that starts under 2 still ends under 2 and stays quiet.

I considered dividing a long frame into several small steps, so that the sprite would pass through the band naturally. That would keep the slide in real time, but it would still show the player a jump, because only the final position is drawn. It would also disagree with the delay, which deliberately lets a hitch cost time. Replacing the fraction with an exponential would make the speed less dependent on frame rate, but it would alter the feel of every award on every frame, which nobody needs for this. Keeping the plain Lerp means frames of 0.045 s or less move the sprite exactly as they do now.

Running the first example through the new code, the 0.2 s frame counts as 0.045 s and the fraction is 0.45. The sprite ends 5.5 units away, a squared distance of 30.25, with no burst yet. A following frame of 0.02 s gives a fraction of 0.2 and a distance of 4.4, squared 19.36, so the burst plays there while the sprite is still moving. In the second example the sprite still snaps on the same frame, but the burst and the sound now go with it.

On a landing frame I place the burst after the snap, so the sprite is already at its final position when the emitter fires; if the emitter moves with the sprite, which is probably the case, the particles come from the right spot. The volume and pitch handling stays as it is, just gathered into one small method. The thresholds 2 and 20 and the 0.045 limit get names, because 2 is now used in two comparisons that have to agree.

There are consequences to accept. If frames stay longer than 0.045 s, the slide takes more real time than before, as the delay already does. StatsScreen holds an array of twenty awards, and awards that used to land silently now touch the shared audio source, so the last one to play still decides its volume and pitch. An award without an emitter that used to slip past the burst would now fail on landing; I still have to check how the end-level tests set theirs up.

A test should pin down four cases: the 0.2 s hitch leaves the sprite short of its target with introDone false; the fast 0.04 s frame lands and bursts once; an award starting on its target finishes with no burst; and a normal slide that bursts inside the band does not burst again when it lands. That last case rests on hasEmitted, which is still set once the sound has been started.

@@ -1,8 +1,10 @@
 /*
  * Slides an award sprite from its current local position to TargetPosition once DelayInSeconds has
  * passed, then snaps it in place and sets introDone. The owner must call PerformIntro every frame
- * until introDone is true. On the way in, a particle burst and a sound play once. Select and
- * Deselect switch the overlay object on and off, and IsSelected reads that same flag.
+ * until introDone is true. A particle burst and a sound play once, on the way in or at the latest
+ * on landing; an award that is already in place when its slide begins plays neither. A slow frame
+ * counts for at most MaxFrameTime, in the delay and in the slide alike. Select and Deselect switch
+ * the overlay object on and off, and IsSelected reads that same flag.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public ParticleEmitter emitter;
     public float pitch;
     private bool hasEmitted = false;
+
+    // Longest time, in seconds, that one frame may add to the delay or to the slide.
+    private const float MaxFrameTime = 0.045f;
+    // Squared distances to the target: under the first (about 1.41 units) the sprite counts as
+    // arrived, under the second (about 4.47 units) the burst is due.
+    private const float ArrivedSqrDistance = 2f;
+    private const float BurstSqrDistance = 20f;
 
 
     private float timer;
@@ -48,39 +57,45 @@
     {
         if (!introDone)
         {
-            // Each frame adds at most 0.045 s toward the delay, so a 0.2 s hitch counts as only
-            // 0.045 s.
-            timer += Mathf.Clamp(Time.deltaTime, 0f, 0.045f);
+            // The delay and the slide share this limited time, so a 0.2 s hitch counts as only
+            // 0.045 s in both and cannot throw the sprite across the screen.
+            float frameTime = Mathf.Clamp(Time.deltaTime, 0f, MaxFrameTime);
+            timer += frameTime;
             if (timer >= delayInSeconds)
             {
                 // Lerp covers a fraction of the remaining gap each frame, so the sprite slows as
                 // it nears the target and would never arrive exactly, which is why it is snapped
                 // below.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * lerpSpeed);
-                // A squared distance under 2 (about 1.41 units) counts as arrived.
-                if ((transform.localPosition - targetPosition).sqrMagnitude < 2f)
+                float sqrDistanceBefore = SqrDistanceToTarget();
+                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, frameTime * lerpSpeed);
+                float sqrDistanceAfter = SqrDistanceToTarget();
+                if (sqrDistanceAfter < ArrivedSqrDistance)
                 {
                     transform.localPosition = targetPosition;
                     introDone = true;
                 }
-                else if (!hasEmitted)
+                // A fast slide can go from beyond the burst distance to arrived in one frame, so
+                // landing counts too. A sprite that was in place before the step stays silent.
+                if (!hasEmitted && sqrDistanceBefore >= ArrivedSqrDistance && sqrDistanceAfter < BurstSqrDistance)
                 {
-                    // The burst fires inside a squared distance of 20 (about 4.47 units). If one
-                    // frame jumps from beyond that band straight to under 2, the snap branch runs
-                    // and the burst is skipped.
-                    if ((transform.localPosition - targetPosition).sqrMagnitude < 20f)
-                    {
-                        emitter.Emit();
-                        // The audio source is shared, so the last award to play sets it; a pitch
-                        // of 1.5 gives volume 0.3.
-                        StatsScreen.audioSource.volume = 0.2f * pitch;
-                        StatsScreen.audioSource.pitch = pitch;
-                        StatsScreen.audioSource.Play();
-                        hasEmitted = true;
-                    }
+                    PlayBurst();
                 }
             }
         }
+    }
+    private float SqrDistanceToTarget ()
+    {
+        return (transform.localPosition - targetPosition).sqrMagnitude;
+    }
+    private void PlayBurst ()
+    {
+        emitter.Emit();
+        // The audio source is shared, so the last award to play sets it; a pitch of 1.5 gives
+        // volume 0.3.
+        StatsScreen.audioSource.volume = 0.2f * pitch;
+        StatsScreen.audioSource.pitch = pitch;
+        StatsScreen.audioSource.Play();
+        hasEmitted = true;
     }
     public void Select ()
     {
